Each input line can hold only one set of keys and one frame count, and the same keys stay down for every frame of it. Scripting a short sequence such as jumping, waiting and jumping again takes several lines, and one line cannot say it at all. A line like "RightArrow 9; UpArrow" fails on the word "9;". Any Play or Quit before a misspelt key has already acted by the time the line fails. I want one line to hold several steps, run in order with a state line after each. Single-step lines must behave as now, and a bad word must leave the game untouched.

Run reads the line word by word in a single pass. Play and Quit are sent to the MainMenu the moment they are met. Numbers set frames, with the last one winning. Every other word goes through Enum.Parse<KeyCode> into keys. After the pass, the loop calls Engine.Step with the same key array for every frame and returns State(). The comment above that loop already admits the limit. Because the same keys are held throughout, GetKeyDown can be true only in the first frame. So a line can express exactly one press followed by holding, and nothing more.

The parsing has a second weakness. It interleaves acting with reading. Take "Play Bogus": the Play word sends playGame before Enum.Parse meets "Bogus" and throws. The line fails, but the game has already moved towards the level. Today that is a small oddity. Once a line can carry several steps, it becomes a real hazard. A misspelt key in the third step would leave the first two already played, and the caller could not know where the game stopped.

So I want two things. A line may be split by ';' into steps, each read exactly as a whole line is read today. And the whole line is parsed before anything acts. To do that, parsing has to produce data rather than side effects. I will give the file a small nested class, Segment, holding the button words in order, the keys and the frame count, with frames starting at 1 as the local did.

The old body of Run becomes Parse, almost line for line. The foreach over words split on ' ' stays. Button words are added to segment.buttons instead of being sent. Numbers set segment.frames. Keys go to segment.keys. A new method, Perform, takes a Segment. It sends each button word to GameObject.Find("MainMenu") in the order they stood, then runs the frame loop with the same guard on Application.isPlaying, then returns State(). The new Run splits the line on ';', parses every part into a list, then performs them in order and joins the state lines with "\n". Main writes what Run returns with Console.WriteLine, so several lines print as several lines with no change to Main's loop. I only add a comment there.

I considered keeping button words immediate and splitting only the key and frame handling. That would keep the old early-acting behaviour and bring back the partial-line failure I am trying to remove. I also considered making the main loop read steps instead of lines. But Run is the entry point, and it is called with whole lines. Keeping the split inside Run means any caller gets steps without knowing about them.

The lookup of the MainMenu has to move into Perform, not stay in Parse. A line such as "Play; 40; Play" should find the menu for the first step. By the third step the scene has probably changed, so Find should give null. Looking up at parse time would find the menu twice. Looking up when each step starts matches the comment's rule that in a level no MainMenu exists and the word does nothing.

Quit needs care across steps. Within a step, the frame loop already stops once isPlaying is false, and I keep that. Across steps, I skip the remaining steps once isPlaying is false, since Main would stop reading anyway. I do not let that check skip the first step. Today Run always steps (guarded) and always returns State(), even when isPlaying is already false. A caller calling Run after a Quit still gets one state line rather than an empty string. So the check is states.Count > 0 && !Application.isPlaying, and "Quit; RightArrow 5" prints exactly one line.

Edge cases in splitting follow from line.Split(';') without removing empties. An empty line gives one empty part. That part parses to frames 1 with no keys and no buttons, so it steps one frame with no key, exactly as today. A trailing ';', as in "UpArrow;", gives a second empty step. That step runs one frame with nothing held and prints a second line. This is consistent with what an empty line means, so I keep it rather than special-casing it. Spaces around ';' are harmless, because each part still splits on ' ' with RemoveEmptyEntries.

Existing single-step lines keep their behaviour. "RightArrow 9" has no ';', so it is one part and one Segment with RightArrow and frames 9. Perform runs nine Engine.Step calls with the same key array and returns the same State(). "Play" becomes a Segment with one button and frames 1. Perform sends playGame, steps one frame and prints. That is the same order as today: the button acts before any frame runs. "Quit" sends quitGame and then the loop sees isPlaying. Every call of the shapes the tests make takes that path: a key list, a number, or a button word.

Here is a worked comparison. Under the present lines, "UpArrow; 20; UpArrow 5" splits on spaces into "UpArrow;", "20;", "UpArrow" and "5". "UpArrow;" is not a number and not a KeyCode name, so Enum.Parse throws before any frame. Under the new lines it is three steps. Step one holds UpArrow for one frame and prints a line. Step two holds nothing for 20 frames and prints a line. Step three holds UpArrow for five frames and prints a line. The result is three state lines.

A second comparison: "Play Bogus". Today playGame is sent, and then the line throws. Afterwards the line throws during Parse, and nothing has been sent. The scene stays at 0 and the menu is not asked to fade. The exception itself is unchanged. Main still does not catch it, and the comment on the key branch now says the whole line fails before any step acts.

The GetKeyDown note needs rewording. Its claim is now per step: the same keys are held in every frame of a step, so GetKeyDown can be true only in a step's first frame. Whether a key held at the end of one step and again at the start of the next counts as a fresh press depends on how Engine.Step compares frames. It probably counts as still held. So I phrase the advice as putting a step without the key between two presses, which is safe either way. The comment about the last number winning changes from "in a line" to "in a step". The class summary says a state line is printed for each step. The Run summary gives the ';' form with an example.

Tests should pin down several cases. A single-step line gives exactly one line, identical to before. "UpArrow; 20" gives two lines, the second with the later state. "Play Bogus" throws and leaves the scene at 0 with died and nextLevel unchanged. "Quit; RightArrow 5" yields one line and leaves isPlaying false. A test should also show that a button in a later step acts only when that step starts: "Play; 40; Play" should not disturb the level that the first Play led to.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// Reads one line at a time until input ends or a Quit clears Application.isPlaying, stepping the
-/// engine and printing one state line for each.
+/// engine and printing one state line for each step of the line; most lines hold a single step.
 /// </summary>
 public static class Program
 {
@@ -18,6 +18,7 @@
         string line;
         while (Application.isPlaying && (line = Console.ReadLine()) != null)
         {
+            // A line of several steps gives several state lines, already joined by Run.
             Console.WriteLine(Run(line));
         }
     }
@@ -31,39 +32,82 @@
 
     /// <summary>
     /// Parses one input line and steps that many frames; for example "RightArrow 9" holds
-    /// RightArrow through nine frames, and an empty line steps one frame with no key.
+    /// RightArrow through nine frames, and an empty line steps one frame with no key. A line may
+    /// hold several steps split by ';', as in "UpArrow; 20; UpArrow 5", run in order with one
+    /// state line after each, the lines joined by a newline.
     /// </summary>
     public static string Run(string line)
     {
-        var keys = new List<KeyCode>();
-        int frames = 1;
+        // The whole line is parsed before anything acts, so a misspelt key in a later step
+        // leaves the game as it was instead of failing halfway through.
+        var segments = new List<Segment>();
+        foreach (var part in line.Split(';'))
+        {
+            segments.Add(Parse(part));
+        }
+        var states = new List<string>();
+        foreach (var segment in segments)
+        {
+            // The first step always runs, as a single-step line always did; the rest are
+            // skipped once a Quit clears isPlaying.
+            if (states.Count > 0 && !Application.isPlaying)
+            {
+                break;
+            }
+            states.Add(Perform(segment));
+        }
+        return string.Join("\n", states);
+    }
+
+    /// <summary>
+    /// Reads one step's words: the button words in the order they stand, the keys to hold and the
+    /// number of frames. Nothing acts here.
+    /// </summary>
+    static Segment Parse(string line)
+    {
+        var segment = new Segment();
         foreach (var word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
         {
-            // Button words act at once, before any frame runs; in a level no MainMenu exists, so
-            // Find gives null and the word does nothing.
+            // Button words are kept, in order, to act when their step starts, before its frames
+            // run.
             if (word == "Play" || word == "Quit")
             {
-                // The menu's buttons: their onClick calls playGame or quitGame.
-                GameObject.Find("MainMenu")?.SendMessage(word == "Play" ? "playGame" : "quitGame");
+                segment.buttons.Add(word);
             }
             else if (int.TryParse(word, out var n))
             {
-                // The last number in a line wins; zero or a negative number runs no frame and only
+                // The last number in a step wins; zero or a negative number runs no frame and only
                 // prints.
-                frames = n;
+                segment.frames = n;
             }
             else
             {
-                // Any other word must spell a KeyCode exactly, or Enum.Parse throws and the line
-                // fails.
-                keys.Add(Enum.Parse<KeyCode>(word));
-            }
-        }
-        // The same keys are held in every frame of the line, so GetKeyDown can be true only in its
-        // first frame; the loop also stops once Quit clears isPlaying.
-        for (int i = 0; i < frames && Application.isPlaying; i++)
-        {
-            Engine.Step(keys.ToArray());
+                // Any other word must spell a KeyCode exactly, or Enum.Parse throws and the whole
+                // line fails before any of its steps acts.
+                segment.keys.Add(Enum.Parse<KeyCode>(word));
+            }
+        }
+        return segment;
+    }
+
+    /// <summary>
+    /// Runs one parsed step: presses its buttons, then steps its frames, and gives the state line.
+    /// </summary>
+    static string Perform(Segment segment)
+    {
+        foreach (var button in segment.buttons)
+        {
+            // The menu's buttons: their onClick calls playGame or quitGame. In a level no MainMenu
+            // exists, so Find gives null and the word does nothing; the lookup is made here, not
+            // while parsing, since an earlier step may have left the menu.
+            GameObject.Find("MainMenu")?.SendMessage(button == "Play" ? "playGame" : "quitGame");
+        }
+        // The same keys are held in every frame of a step, so GetKeyDown can be true only in its
+        // first frame; to press a key twice, put a step without it between the two. The loop
+        // also stops once Quit clears isPlaying.
+        for (int i = 0; i < segment.frames && Application.isPlaying; i++)
+        {
+            Engine.Step(segment.keys.ToArray());
         }
         return State();
     }
@@ -89,6 +133,17 @@
     /// Two decimals in the invariant culture: 2.456 prints as 2.46 and null as none.
     /// </summary>
     static string Number(float? value) => value?.ToString("0.00", CultureInfo.InvariantCulture) ?? "none";
+
+    /// <summary>
+    /// One step of an input line: the button words in the order they stand, the keys held in every
+    /// frame and the number of frames, one unless a number says otherwise.
+    /// </summary>
+    class Segment
+    {
+        public readonly List<string> buttons = new List<string>();
+        public readonly List<KeyCode> keys = new List<KeyCode>();
+        public int frames = 1;
+    }
 
     static GameObject Make(string name, float x, float y, GameObject parent = null, string tag = "Untagged")
     {
